The status of a VCS Lite booking entry does not follow what last happened to it. An entry flagged for manual processing keeps showing ManuellVerarbeiten even after it has been processed, and an entry that failed once keeps showing Fehlgeschlagen even if it was processed successfully later. Neither row turns green, so users see finished work as still open. Processed entries should show as Verarbeitet and be coloured accordingly, regardless of the manual flags, unless a failure was recorded at the same time or later. Entries that have not been processed should keep their present status.

GetStatus decides the status with a fixed series of checks. It looks at FehlgeschlagenUtc first, then at the two manual flags, and only then at VerarbeitetUtc. The first check that matches returns, so a processing timestamp counts only for an entry that has never failed and carries neither flag. For every other entry, VerarbeitetUtc is never read.

That order mixes two kinds of information. FehlgeschlagenUtc and VerarbeitetUtc record something that has happened, while ManuellVerarbeiten and IgnoriereFehlerVerarbeiteManuell say how an entry is meant to be handled. Checking the flags before the processing timestamp lets an intention hide a result. The failure check has a related weakness: it only asks whether a failure was ever recorded, not whether it is still the latest event.

Take an entry with ManuellVerarbeiten set to true, FehlgeschlagenUtc null and VerarbeitetUtc at 10:00. Today the failure check does not match, the flag check does, and the status is ManuellVerarbeiten. BeforeRender paints a row light green only when Status equals Verarbeitet, so this row never turns green although the work is done. With the new order, the processing timestamp is evaluated first, the status is Verarbeitet and the row becomes light green.

The second example is an entry that fails at 09:00 and is processed at 10:00, with both timestamps still present. Today FehlgeschlagenUtc is not null, so the status is Fehlgeschlagen and the later success is ignored. Under the new rule 10:00 is later than 09:00, so the entry reports Verarbeitet. If the times are swapped, with processing at 09:00 and the failure at 10:00, it still reports Fehlgeschlagen, which is right because the failure is the newer event.

The smallest fix would be to move the VerarbeitetUtc check to the top and leave it as a plain null check. That solves the manual case, but it turns the failure problem around: an entry that was processed once and failed afterwards would look finished. Hiding an open failure is worse than showing a stale one, so I do not want to swap one blind spot for the other. The two timestamps have to be compared.

Another option is to move only the manual check below the processing check and let a failure always win. That leaves the retry case wrong whenever the business object keeps FehlgeschlagenUtc after a later success. Whether it clears that value is something I still have to check. If it does, the comparison is simply never needed, and if it does not, the comparison gives the right answer, so the rule is safe either way.

I put the comparison into a small private method, IstVerarbeitet, so that GetStatus stays a readable list of precedences. The method returns false without a processing timestamp, returns true when there is no failure timestamp, and otherwise asks whether processing is strictly later. Both properties are probably nullable DateTime values, since they are compared with null and named as UTC times. The method uses var and the ordinary greater-than operator, so it does not have to spell out that type.

Equal timestamps need a deliberate decision. With the strict comparison, an entry whose two values are identical stays Fehlgeschlagen, exactly as today. The values alone do not show which event came first, and keeping the failure in view is the cautious choice. It also means that an entry which is Fehlgeschlagen today changes status only if there is evidence of a later success.

Unprocessed entries come out the same as before. Without VerarbeitetUtc, IstVerarbeitet is false and the remaining checks run in their old relative order: failure, then manual flags, then the Automatisch fallback. An unprocessed entry that has failed and also has IgnoriereFehlerVerarbeiteManuell set therefore still reports Fehlgeschlagen. An entry with neither timestamp and one of the flags still reports ManuellVerarbeiten.

One consequence deserves attention. If somebody sets a manual flag on an entry that is already processed, the status stays Verarbeitet instead of switching to ManuellVerarbeiten. The flags are plain booleans with no time attached, so the status cannot tell whether a flag was set before or after processing. I think the recorded result is the better thing to show, and the flag properties themselves keep their values. The controller reads IgnoriereFehlerVerarbeiteManuell directly rather than through the status, so that value reaches it unchanged. Other code that branches on Status, probably around the list's action menu, should be checked for the case of a processed entry with a flag.

BeforeRender needs no new logic, because its green branch already depends on Status and picks up the corrected value. Several comments do need to change, though. The one on ManuellVerarbeiten claims that only a failure overrides the flag, and the one on GetStatus describes the old precedence with examples that would now be wrong. The file header, the summary on Status and the comments in BeforeRender stay broadly true, but they should state the new rule so that nobody restores the old order by accident.

A test should cover the combinations that decide the result: processed with each manual flag, processing after a failure, a failure after processing, and both at the same instant. The expected values are Verarbeitet for the first two groups and Fehlgeschlagen for the last two. It should also pin the unprocessed cases, so that failure still beats the flags and an entry with nothing set stays Automatisch. Finally, rendering a processed and manually flagged row should yield light green, because the colour is where a user notices the error first.

@@ -1,7 +1,8 @@
 /*
  * Wraps one VCS Lite booking-data business object for display as a row in a list view. Each column
  * property reads straight through to the wrapped object on every access, so values are never a
- * snapshot. Status is derived from timestamps and flags. BeforeRender uses that status and
+ * snapshot. Status is derived from timestamps and flags: the latest recorded outcome comes first,
+ * and the manual flags only count while no outcome is recorded. BeforeRender uses that status and
  * Schweregrad to colour the row. GetPropertyName translates a list column's identifier into the
  * property name the query object uses, and CompareTo orders rows by identifier and then by user
  * id.
@@ -227,7 +228,8 @@
     public string ShipCountry => _business.ShipCountry;
 
     /// <summary>
-    /// The status of the entry
+    /// The status of the entry. A recorded outcome (processed or failed) takes precedence over the
+    /// manual flags. If both outcomes are recorded, the later one is reported.
     /// </summary>
     [Display(
         ResourceType = typeof(MarktplatzAmazonResources),
@@ -296,7 +298,8 @@
     
     /// <summary>
     /// If either this flag or IgnoriereFehlerVerarbeiteManuell is set, GetStatus reports
-    /// ManuellVerarbeiten, unless the entry has already failed.
+    /// ManuellVerarbeiten as long as the entry has neither been processed nor failed. The flag says
+    /// how the entry is to be processed, not whether that has already happened.
     /// </summary>
     public bool ManuellVerarbeiten => _business.ManuellVerarbeiten;
 
@@ -327,12 +330,20 @@
     }
     
     /// <summary>
-    /// The checks have a fixed precedence: failed, then manual, then processed, then automatic. An
-    /// entry with both FehlgeschlagenUtc and VerarbeitetUtc set reports Fehlgeschlagen. A manually
-    /// flagged entry reports ManuellVerarbeiten even if VerarbeitetUtc is set.
+    /// The checks have a fixed precedence: processed, then failed, then manual, then automatic. A
+    /// manually flagged entry reports Verarbeitet once it has been processed. An entry with both
+    /// FehlgeschlagenUtc and VerarbeitetUtc set reports the later outcome, see IstVerarbeitet.
     /// </summary>
     private VcsLiteBuchungsdatenStatus GetStatus()
     {
+        // Recorded outcomes come before the manual flags, because the flags stay set after the
+        // entry has been processed and would otherwise hide the result.
+        if (IstVerarbeitet())
+        {
+            return VcsLiteBuchungsdatenStatus.Verarbeitet;
+        }
+
+        // A failure that gets here has not been followed by successful processing.
         if (_business.FehlgeschlagenUtc != null)
         {
             return VcsLiteBuchungsdatenStatus.Fehlgeschlagen;
@@ -341,11 +352,6 @@
         if (_business.ManuellVerarbeiten || _business.IgnoriereFehlerVerarbeiteManuell)
         {
             return VcsLiteBuchungsdatenStatus.ManuellVerarbeiten;
-        }
-
-        if (_business.VerarbeitetUtc != null)
-        {
-            return VcsLiteBuchungsdatenStatus.Verarbeitet;
         }
 
         // Automatisch is the fallback when no timestamp is set and neither manual flag is on.
@@ -353,9 +359,32 @@
     }
 
     /// <summary>
+    /// True if successful processing is the latest recorded outcome of the entry. A failure only
+    /// counts as resolved when the processing timestamp is later than the failure timestamp.
+    /// </summary>
+    private bool IstVerarbeitet()
+    {
+        var verarbeitetUtc = _business.VerarbeitetUtc;
+        var fehlgeschlagenUtc = _business.FehlgeschlagenUtc;
+
+        if (verarbeitetUtc == null)
+        {
+            return false;
+        }
+
+        if (fehlgeschlagenUtc == null)
+        {
+            return true;
+        }
+
+        // With identical timestamps the order is unknown, so the entry stays failed.
+        return verarbeitetUtc > fehlgeschlagenUtc;
+    }
+
+    /// <summary>
     /// The two checks run in sequence, so the later one wins. A processed row with Schweregrad 2
-    /// first gets coral, then green. A row matching neither check keeps whatever background args
-    /// already had.
+    /// first gets coral, then green, whether or not it is flagged for manual processing. A row
+    /// matching neither check keeps whatever background args already had.
     /// </summary>
     public void BeforeRender(ListViewRenderArgs args)
     {
@@ -366,7 +395,8 @@
         }
 
         // Status calls GetStatus again here, so the colour reflects the business object's current
-        // timestamps and flags.
+        // timestamps and flags. A row whose failure is newer than its processing does not turn
+        // green.
         if (Status == VcsLiteBuchungsdatenStatus.Verarbeitet)
         {
             args.BackgroundColor = Color.LightGreen;
